The start page's city box on the start page has several rough edges. After you enter a new city and reopen the box, it shows the city the page was built with, not the one you just chose. Submitting an empty box relabels the button as " · Local news" with nothing in front, even though a freshly built page shows the country name in that case. The host's setNewsCity behaves the same way. There is also no way to back out of the box except pressing Enter, which always sends a "city:" message.

The wanted behaviour:
- Reopening the box shows the current city.
- A blank city is labelled with the country name everywhere.
- Escape or clicking away closes the box without sending anything.

Today the city line works like this. A button shows the city name and the localized "local news" text. Clicking it unhides an input whose value is set to __CITY_JSON__, the raw city that Build received. Pressing Enter posts "city:" with the typed value, hides the input and rewrites the button text as that value followed by " · " and __LOCALNEWS_JSON__. window.setNewsCity, which the host can call, writes the same kind of label from whatever city it is given. Nothing in the script ever changes what the input is filled with on the next open. It always comes back to the value baked in at build time.

This causes three visible problems. The first is stale prefill: the page remembers the city only in the button text, while the input reads a constant.

The second is blank labelling. On the C# side, cityName falls back to StartLocale.Get(language, 7), the country name, when the city is blank. So a fresh page built with "" and "de" reads "Deutschland · Lokale Nachrichten". The script does not know that fallback. Once the user clears the box and presses Enter, the button reads " · Lokale Nachrichten" with a leading separator and no place name. The same happens if the host calls setNewsCity with an empty string. The page's two code paths disagree about what a blank city looks like.

The third is that the only keyboard action the input handles is Enter. If someone opens the box by accident, they cannot dismiss it without sending a city message, and the host probably reloads news for it.

I want the script to keep the current city in one variable, seeded from __CITY_JSON__. One small function should update that variable and the button label together. It picks the country name when the city trims to nothing. Both the Enter handler and setNewsCity go through it, so the two paths cannot drift apart again. The page needs the country name for this, so I add a __COUNTRY_JSON__ placeholder, filled with JsonSerializer.Serialize(StartLocale.Get(language, 7)). That is the same index cityName already uses, so the fallback is identical on both sides. I considered reusing the rendered button text as the source of truth instead. Splitting it on " · " would break for a city or localized text that contains that separator, and it would not help setNewsCity anyway. A separate serialized value is cleaner and matches how __LOCALNEWS_JSON__ and __EMPTY_JSON__ are already handled.

The new placeholder name has to respect the rule in the existing comment that placeholders must not be substrings of each other. "__COUNTRY_JSON__" shares no prefix-plus-suffix overlap with __CITY__, __CITY_JSON__ or any other name, and no other name contains it, so the chained Replace calls stay safe. Because the value is serialized JSON landing in script, a country name with quotes or angle brackets cannot break out of the string literal.

Closing the box goes into one function as well. It hides the input and returns focus to the city button, so keyboard users are not left with focus on a hidden element. Enter posts, updates the state and closes. Escape only closes, with preventDefault so the key does nothing else. A blur handler hides the input if it is still visible, so clicking elsewhere also cancels. When Enter or Escape runs, closeCityInput has already hidden the input before the focus move triggers blur, so the blur handler does nothing in that case and nothing is posted twice. When the box opens, the input now gets select() as well as focus(), so typing replaces the current city instead of appending to it.

What stays the same matters for callers. The "city:" message still carries e.target.value untrimmed, exactly as before, so the host protocol is untouched. An empty submission still posts "city:". For a non-blank city, the label format is still city, " · ", then the local news text. So setNewsCity("Paris") on a French page produces the same button text as today. The only visible difference for the host is that setNewsCity("") now shows the country name. setNewsCity also wraps its argument in String(city??''), so a missing argument no longer produces "undefined · …". Build's signature, the existing placeholders and the server-side rendering are unchanged. The existing usages, such as Build("fr", "", null, [], "Rechercher"), compile and render as before, apart from the extra script lines.

Here is an example with Build("de", "", …). Today: click the button, type "Köln" and press Enter. The label becomes "Köln · Lokale Nachrichten". Reopening shows an empty box. Clearing and pressing Enter gives " · Lokale Nachrichten". With the new lines, reopening shows "Köln" selected. Clearing and pressing Enter posts "city:" and relabels as "Deutschland · Lokale Nachrichten", matching the initial render. Pressing Escape after typing "Bonn" leaves the label at "Köln · Lokale Nachrichten" and posts nothing.

A script test should pin down four things:
- After an Enter with "Paris", a second click fills the input with "Paris".
- setNewsCity("") on an "fr" page yields the country name followed by " · " and the local news text.
- An Escape keydown hides the input with no posted message.
- Enter still posts "city:" plus the raw value.

The doc comment on Build and the cityName comment describe the old Enter behaviour and the empty prefill as permanent, so both need rewording. The placeholder comment should mention the new JSON value.

@@ -19,7 +19,9 @@
     /// Only searchLabel, the search button text, comes from the caller rather than StartLocale.
     /// renderNews expects an array of objects with url, title and source, plus optional thumbnail
     /// and published fields, and it clears the spinner itself. Pressing Enter in the city box posts
-    /// "city:" and relabels the city button at once, without waiting for the host.
+    /// "city:" and relabels the city button at once, without waiting for the host. A blank city is
+    /// labelled with the country name, both there and in setNewsCity. Escape or leaving the box
+    /// closes it without posting, and reopening it shows the city last entered or set.
     /// </summary>
     public static string Build(string language, string city, (string Title, string Url)? recent,
         IEnumerable<(string Name, string Url)> links, string searchLabel)
@@ -50,7 +52,8 @@
             ? $"<a class='recent' href='{Html(recent.Value.Url)}'><small>{Html(StartLocale.Get(language, 1))}</small><strong>{Html(recent.Value.Title)}</strong><span>{Html(ru.Host)}</span></a>" : "";
         // A blank city shows the language's country name instead. __CITY_JSON__ still uses the raw
         // city, so with "" and "de" the button reads "Deutschland · Lokale Nachrichten" while the
-        // edit box opens empty.
+        // edit box first opens empty. The country name is also passed to the script as
+        // __COUNTRY_JSON__, so a city cleared on the page later gets the same label.
         string cityName = string.IsNullOrWhiteSpace(city) ? StartLocale.Get(language, 7) : city;
         // Only the brand's trailing word changes. Languages not listed here, such as tr, de, en,
         // it and any unknown code, get "Browser".
@@ -61,6 +64,7 @@
         // HTML-encoded. The *_JSON values are serialized instead, because they land inside
         // script as string literals. renderNews fills titles and sources through textContent, so
         // news text is never parsed as HTML. __LOCALNEWS__/__LOCALNEWS_JSON__ is safe the same way.
+        // __COUNTRY_JSON__ shares no part with __CITY__ or __CITY_JSON__, so it is safe too.
         return """
 <!doctype html><html lang="__LANG__"><head><meta charset="utf-8"><meta name="viewport" content="width=device-width,initial-scale=1">
 <style>
@@ -76,9 +80,13 @@
 document.querySelector('.search').addEventListener('submit',e=>{e.preventDefault();let q=document.querySelector('#query').value.trim();if(q)post('search:'+q)});
 document.querySelector('#refresh').onclick=()=>{window.setNewsLoading(true);post('refreshnews')};
 window.setNewsLoading=busy=>{let button=document.querySelector('#refresh');button.disabled=busy;button.classList.toggle('loading',busy)};
-window.setNewsCity=city=>{document.querySelector('#city').textContent=city+' · '+__LOCALNEWS_JSON__};
-document.querySelector('#city').onclick=()=>{let input=document.querySelector('#cityinput');input.hidden=false;input.value=__CITY_JSON__;input.focus()};
-document.querySelector('#cityinput').onkeydown=e=>{if(e.key==='Enter'){post('city:'+e.target.value);e.target.hidden=true;document.querySelector('#city').textContent=e.target.value+' · '+__LOCALNEWS_JSON__}};
+let currentCity=__CITY_JSON__;
+const showCity=city=>{currentCity=city;document.querySelector('#city').textContent=(city.trim()?city:__COUNTRY_JSON__)+' · '+__LOCALNEWS_JSON__};
+const closeCityInput=()=>{document.querySelector('#cityinput').hidden=true;document.querySelector('#city').focus()};
+window.setNewsCity=city=>showCity(String(city??''));
+document.querySelector('#city').onclick=()=>{let input=document.querySelector('#cityinput');input.hidden=false;input.value=currentCity;input.focus();input.select()};
+document.querySelector('#cityinput').onkeydown=e=>{if(e.key==='Enter'){post('city:'+e.target.value);showCity(e.target.value);closeCityInput()}else if(e.key==='Escape'){e.preventDefault();closeCityInput()}};
+document.querySelector('#cityinput').onblur=e=>{if(!e.target.hidden)e.target.hidden=true};
 window.renderNews=items=>{window.setNewsLoading(false);let box=document.querySelector('#news');box.replaceChildren();if(!items.length){let p=document.createElement('p');p.className='empty';p.textContent=__EMPTY_JSON__;box.append(p);return}for(let a of items){let link=document.createElement('a');link.className='card';link.href=a.url;if(a.thumbnail){let picture=document.createElement('img');picture.src=a.thumbnail;picture.alt='';picture.loading='lazy';link.append(picture)}let title=document.createElement('strong');title.textContent=a.title;let meta=document.createElement('small');meta.textContent=a.source+(a.published?' · '+a.published:'');link.append(title,meta);box.append(link)}};
 </script></body></html>
 """
@@ -89,6 +97,7 @@
             .Replace("__CITY__", Html(cityName))
             .Replace("__LOCALNEWS__", Html(StartLocale.Get(language, 3))).Replace("__CITY_JSON__", System.Text.Json.JsonSerializer.Serialize(city))
             .Replace("__LOCALNEWS_JSON__", System.Text.Json.JsonSerializer.Serialize(StartLocale.Get(language, 3)))
+            .Replace("__COUNTRY_JSON__", System.Text.Json.JsonSerializer.Serialize(StartLocale.Get(language, 7)))
             .Replace("__EMPTY_JSON__", System.Text.Json.JsonSerializer.Serialize(StartLocale.Get(language, 6)));
     }
 
